SvgImage can pick the wrong file extension for a short image name. Any resource whose name merely contains the value decides the extension, so a similarly named image of another type can make an existing icon resolve to a path that does not exist. Only a resource carrying exactly that name in the vector images folder should decide it, with the last one still winning and ".svg" remaining the default.

The lookup starts with the extension ".svg" and walks the manifest names. A full name that equals ImageSource, ignoring case, is loaded at once. For anything else the loop asks whether the resource name contains ImageSource, and if so takes that resource's extension. The path is then the fixed folder prefix, the value and that extension. The test is looser than what is built from it: a match anywhere in any resource name counts, but the final path only ever points at one exact name under the prefix. The last loose match overwrites earlier ones, so an unrelated file can displace the right answer.

Take ImageSource "arrow" with the resources "TraceApp.Assets.VectorImages.arrow.svg" and then "TraceApp.Assets.VectorImages.arrow_left.png". At present the first gives ".svg", the second also contains "arrow" and replaces it with ".png", and the path becomes "TraceApp.Assets.VectorImages.arrow.png", which names nothing. With the stricter test only the first resource counts, the extension stays ".svg" and the path is the real one. With "icon" and a single "TraceApp.Assets.VectorImages.icon.png", both versions give ".png" and the same path. Some callers bind ImageSource to dynamic resources, so adding a similarly named picture can break an icon with nothing at the call site to explain it.

The cure is to build the prefixed path before the loop and accept a resource only when it is that path followed by a dot and a final extension. Stopping at the first loose match would merely swap dependence on the last name for dependence on the first. Checking only that the resource starts with the path is also too weak, because "arrow_left.png" starts with "arrow" too. Requiring the last dot to sit exactly at the end of the path rules that out, and also rules out "arrow.left.png", while a value that itself contains dots, such as "nav.arrow", still works.

I keep the comparison case-sensitive, since the value goes into the path unchanged and embedded resource names are case-sensitive when loaded. The direct match on a full manifest name is untouched. If the same name exists with two extensions, the last one still wins, though a third, merely similar name no longer has a say. A name with no exact counterpart now always falls back to ".svg"; in the loading assembly the path it used to get pointed at nothing anyway.

One case deserves a check: the names come from the assembly of the control's runtime type, while loading uses the assembly of App. A subclass living elsewhere could have borrowed an extension from a loosely matching name in its own assembly, and that stops. Probably no such subclass exists. A test should pin the "arrow" pair in both orders, the lone "icon.png", a dotted value, and a value matching nothing, which must end in ".svg".

@@ -125,10 +125,13 @@
                 var extension = ".svg";
                 var resources = GetManifestResourceNames(this);
 
+                var prefix = "TraceApp.Assets.VectorImages.";
+                var imagePath = $"{prefix}{ImageSource}";
+
                 // A full manifest name that matches exactly, ignoring case, is loaded directly.
-                // Otherwise, each resource whose name contains the value (case-sensitive) supplies
-                // its extension, and the last such match wins. When nothing matches, the extension
-                // stays ".svg".
+                // Otherwise, a resource that has exactly this name under the prefix
+                // (case-sensitive) supplies its extension, and the last such match wins. When
+                // nothing matches, the extension stays ".svg".
                 foreach (var resource in resources)
                 {
                     if (resource.Equals(ImageSource, StringComparison.InvariantCultureIgnoreCase))
@@ -136,7 +139,7 @@
                         Source = new FFImageLoading.Forms.EmbeddedResourceImageSource(resource, typeof(App).Assembly);
                         return;
                     }
-                    else if (resource.Contains(ImageSource))
+                    else if (IsPathWithExtension(resource, imagePath))
                     {
                         extension = Path.GetExtension(resource);
                     }
@@ -144,12 +147,10 @@
 
                 // Fallback path, for example: ImageSource "icon" with a resource named
                 // "TraceApp.Assets.VectorImages.icon.png" yields extension ".png" and the path
-                // "TraceApp.Assets.VectorImages.icon.png". With no resource containing "icon", the
-                // path is "TraceApp.Assets.VectorImages.icon.svg".
-                var prefix = "TraceApp.Assets.VectorImages.";
-                var file = $"{ImageSource}{extension}";
-
-                var filePath = $"{prefix}{file}";
+                // "TraceApp.Assets.VectorImages.icon.png". A resource that only resembles it, such
+                // as "TraceApp.Assets.VectorImages.icon_small.png", is ignored, and the path is
+                // then "TraceApp.Assets.VectorImages.icon.svg".
+                var filePath = $"{imagePath}{extension}";
 
                 var src = new FFImageLoading.Forms.EmbeddedResourceImageSource(filePath, typeof(App).Assembly);
                 Source = src;
@@ -171,5 +172,15 @@
         {
             return img.GetType().GetTypeInfo().Assembly.GetManifestResourceNames();
         }
+
+        /// <summary>
+        /// True when the resource name is the given path followed by a single extension, so that
+        /// longer names sharing the same beginning do not count.
+        /// </summary>
+        static bool IsPathWithExtension(string resource, string path)
+        {
+            return resource.StartsWith(path, StringComparison.Ordinal)
+                && resource.LastIndexOf('.') == path.Length;
+        }
     }
 }
